Several opponent tests check a result only at the moment it first appears and never look again. The distance bands are walked outward but never back in. A dead opponent is checked one second after touching lava, although the test claims the fire and the broken wheel spawn only once while frames keep running. Mines and rockets stop being checked as soon as their flags clear. The body colour is checked only right after start-up. Each of these should also be checked after later frames or seconds, so that latched, repeating or drifting behaviour gets caught.

Each test here drives the level to some state and asserts what holds there, then stops. That is enough to show that a thing happens. It says little about whether it keeps being right, yet several tests make claims about later behaviour. I want to add follow-up checks in the tests whose own comments or setup already state what should hold afterwards. I am not adding new scenarios.

In MeshesFollowTheDistanceBands, the loop moves e outward through 5, 20, 50 and 100. At each step it checks the body mesh against e.lodkozeltest, e.lodtavoltest, e.lodtavolabbitest and e.ures, and checks e.porfelho against true, true, false, false. A mesh switch that only ever steps to a farther body, or dust that stays off once turned off, would pass this test. I walk the same arrays back from index 3 to 0. Going back to 5 from 100 must give lodkozeltest again with dust on. Going to 20 must give lodtavoltest with dust on. I reuse distances, bodies and dust instead of writing a second table, so the two directions cannot drift apart. The pcmode part has the same gap. e starts at 350 with the farther body and moves to 150, where it gets the close body. I move it back to 350 and expect lodtavolabbitest again.

In WeakOpponentSlowsAndADeadOneStopsAndBurnsOnce, the comment says the fire and broken wheel spawn once "even though frames keep running". But the checks come right after Host.Seconds(1), and death happens somewhere inside that second. Only a few frames may run after death. Five more seconds test that claim properly. e.dead must stay true, speed must stay 0, and jobbelsosokerek must still have no mesh. For the effects, I cannot be sure the fire object outlives five seconds, because it may well destroy itself. So the extra checks say there is at most one fire(Clone) and at most one kaputtkerek(Clone). A respawn on every frame would push the count above one and fail. A fire that goes out would not fail. The existing exact-count checks at one second stay as they are.

PickupsAndWeapons says the flags are cleared after the second mine and rocket. Nothing checks that clearing them actually stops spawning. After the assert that mineing and rocketing are false, I run another 14 seconds. That is the same span that produced the second pair. Then I require at most two of each and both flags still false. I use an upper bound because a rocket or mine may be destroyed in that time. Today nothing after 21.1 s rules out a third spawn. With the new checks, a third mine or rocket fails the test.

I thought about pinning exact counts of 2. That would fail if a rocket is destroyed on impact, which is allowed behaviour. A test should not fail over that.

The poison part after this sets shootingtimer to 0 before its own 10.1 seconds. So the extra time before it should not move when the crate appears. It stays a separate check.

BodyColourIsPickedFromTheList checks the texture right after the first frame. Then it calls Awake thirty times to cover the random pick, which deliberately changes the colour. Before that loop, I let two seconds pass with no hits. The material's mainTexture must still equal the colour, and textureoriginal must still equal it too. That catches a colour re-rolled on later frames. It also catches a texture swapped away from textureoriginal without a hit. Nothing is hit in that time, so a flash effect tied to damage should not be running.

No check is dropped or loosened, and no names or helpers are added. Every call is one the file already makes: Host.Frame, Host.Seconds, play.Count, and the fields it already reads. The new asserts are added right after the existing ones they follow up in the same test, so those earlier assertions still run at the same points as before.

@@ -81,6 +81,16 @@
 			Assert.Equal(dust[a], e.porfelho.activeSelf);
 		}
 
+		// Walking back in from 100 to 5 gives the same bodies and dust again, so no band is
+		// latched once the distance leaves it.
+		for (int a = 3; a >= 0; a--)
+		{
+			e.transform.position = new Vector3(0, 0, distances[a]);
+			Host.Frame();
+			Assert.Equal(bodies[a], e.alaptest.GetComponent<MeshFilter>().mesh);
+			Assert.Equal(dust[a], e.porfelho.activeSelf);
+		}
+
 		level = racelevel.Build();
 		PlayerPrefs.SetInt("particles", 0);
 		e = level.ellenfelek[0];
@@ -94,6 +104,9 @@
 		Host.Frame();
 		Assert.Equal(e.lodkozeltest, e.alaptest.GetComponent<MeshFilter>().mesh);
 		Assert.False(e.porfelho.activeSelf);
+		e.transform.position = new Vector3(0, 0, 350);
+		Host.Frame();
+		Assert.Equal(e.lodtavolabbitest, e.alaptest.GetComponent<MeshFilter>().mesh);
 	}
 
 	[Fact]
@@ -136,6 +149,13 @@
 		Assert.Null(e.jobbelsosokerek.GetComponent<MeshFilter>().mesh);
 		Assert.Equal(1, play.Count("fire(Clone)"));
 		Assert.Equal(1, play.Count("kaputtkerek(Clone)"));
+		// Five more seconds leave it dead and still, with no second fire or broken wheel.
+		Host.Seconds(5);
+		Assert.True(e.dead);
+		Assert.Equal(0, e.speed);
+		Assert.Null(e.jobbelsosokerek.GetComponent<MeshFilter>().mesh);
+		Assert.True(play.Count("fire(Clone)") <= 1);
+		Assert.True(play.Count("kaputtkerek(Clone)") <= 1);
 	}
 
 	[Fact]
@@ -184,6 +204,11 @@
 		Assert.Equal(2, play.Count("mine(Clone)"));
 		Assert.Equal(2, play.Count("rocket(Clone)"));
 		Assert.False(e.mineing || level.ellenfelek[1].rocketing);
+		// With the flags cleared, another 14 s adds no third mine or rocket.
+		Host.Seconds(14);
+		Assert.True(play.Count("mine(Clone)") <= 2);
+		Assert.True(play.Count("rocket(Clone)") <= 2);
+		Assert.False(e.mineing || level.ellenfelek[1].rocketing);
 
 		e.poisoning = true;
 		e.shootingtimer = 0;
@@ -197,6 +222,10 @@
 		level.Frame();
 		Texture colour = e.alaptest.renderer.material.mainTexture;
 		Assert.Contains(colour, e.GetComponent<enemi_traktors_randomtexture>().textures);
+		Assert.Equal(colour, e.textureoriginal);
+		// Without hits the picked colour stays on the body over later frames.
+		Host.Seconds(2);
+		Assert.Equal(colour, e.alaptest.renderer.material.mainTexture);
 		Assert.Equal(colour, e.textureoriginal);
 		enemi_traktors_randomtexture szin = e.GetComponent<enemi_traktors_randomtexture>();
 		var seen = new System.Collections.Generic.HashSet<Texture>();
